The damage hop is fragile once anything interrupts it. A second kickback while one is already running does not stop the first. The new hop starts from whatever height the character is at, so it can end up floating. A sneeze or a reset in mid-hop can leave the character stuck in the air and unable to be knocked back again. A character killed outright keeps hopping while it dies.

Every hop should belong to the character. An interrupted hop should land the character back where it started. Pausing should also hold a hop that starts during the pause.

Today `Initialize` creates one empty sequence with `DOTween.Sequence()`, and `KickBackAnimation` reuses that sequence forever. `ChangeState(CharacterState.KickBack)` sets `m_IsKickBack = true` before it calls `KickBackAnimation`. So the `if (m_IsKickBack)` branch there is taken on every call, and `kickbackSequence.Kill()` runs every time, including the very first hop.

After that, the code appends the `DOLocalPath` tween into the sequence it has just killed. DOTween will not nest a tween into an inactive sequence. The path tween, already created by `transform.DOLocalPath`, therefore runs on its own. The next `kickbackSequence.Kill()` hits a dead object and stops nothing.

The same branch also builds a `position` with `position.y = position.z` and never assigns it. The apparent intent was to settle the character before the new hop, but nothing happens.

The visible consequences follow from three facts. `Damege` only guards against new kickbacks through `!m_IsKickBack`. `Player.WhenBossShow` calls `ChangeState(CharacterState.KickBack)` directly and skips that guard. `SneezeEffect` and `Reset` both switch to Walk without looking at the hop.

Consider a boss-show kickback while a hop is in the air, with a type value of 1. The character stands at x -0.3 and y 0.3. The old path keeps running. A second path is built from (-0.3, 0.3) to (-0.8, 0.3) with its peak at 0.7. Both tweens write the same transform, and whichever finishes last decides where it stops. If the new one wins, the character is left 0.3 above its line. The first one's `OnComplete` also clears `m_IsKickBack` early.

The sneeze case is worse. `transform.DOKill()` kills the loose path tween without completing it, so `KickBackAnimationEnd` never runs and `m_IsKickBack` stays true. The glide built in `SneezeEffect` only changes x of the current local position, so a mid-air y stays. From then on `Damege` never starts a kickback for that character again.

`Reset` mid-hop lets the hop carry on while the character walks. The hop then fires `KickBackEnd` after the Reset trigger. `KillCharacter` mid-hop switches to Death while the hop keeps moving the dying character.

I want each hop to be a real, owned tween that can be stopped on purpose. `KickBackAnimation` will build a fresh sequence every time with `DOTween.Sequence().SetTarget(transform)` and append the path into it. A fresh sequence accepts the path, so `kickbackSequence` actually refers to the running hop.

The target matters. `Pause`, `Resume` and `SneezeEffect` all act through `transform.DOTogglePause()` or `transform.DOKill()`. Once the path is properly nested, only the sequence sits in DOTween's active list. Without the target those calls would stop reaching the hop, which the loose tween currently gets by accident. `Initialize` no longer needs its empty sequence. It clears `kickbackSequence` and records the starting local y.

To land an interrupted hop, I record the local y at the moment a hop starts from rest in a new `m_KickBackGroundY`. A new protected `StopKickBackAnimation` does three things if the sequence is still active: it kills it without completing, sets the y back to `m_KickBackGroundY`, and then clears both the sequence reference and `m_IsKickBack`. Killing without completion is deliberate, so the stale `KickBackEnd` trigger never fires from a hop that was cancelled.

`KickBackAnimation` cannot use `m_IsKickBack` to tell whether a hop is running, because `ChangeState` has already set it. It checks `kickbackSequence != null && kickbackSequence.IsActive()` instead. If nothing runs, it captures the ground y from the current position. In either case it then calls `StopKickBackAnimation` and sets the flag again. After a stop, `transform.localPosition` is already on the ground line, so the path code can stay exactly as it is, still built from `transform.localPosition`.

In the example above, the new hop runs from (-0.3, 0) to (-0.8, 0) with its peak at 0.4, and the old hop is gone. A hop from rest is unchanged: with type 1 from (0, 0) it still passes x 0, -0.245, -0.35, -0.455, -0.5 at heights 0, 0.4, 0, 0.25, 0. The comment above the path therefore stays true.

`KickBackAnimationEnd` also nulls `kickbackSequence`, so a completed hop does not look active to the next check. The sequence kills itself after completion anyway, so `IsActive` would already be false. Clearing it just keeps the reference honest.

The other exits each get one call to `StopKickBackAnimation`. `SneezeEffect` calls it right after its ChangeState to Walk and before `DOKill`, so the glide starts from the ground line with the flag cleared. `Reset` calls it after switching to Walk. The Death case in `ChangeState` calls it before hiding the shadow. On the normal `UpdateKickBack` path to Death the hop has already ended, so this is a no-op there. It only matters for `KillCharacter`, whose existing comment that no hop tween starts remains accurate. I update the doc comments of `m_IsKickBack`, `SneezeEffect` and `Reset` to say that a hop can now be stopped as well as finished.

I considered fixing only the dead `position` assignment and keeping the single long-lived sequence. That would not help: the sequence is dead after its first `Kill`, and it would never hold the hop to begin with. I also considered `transform.DOKill()` as the stop mechanism. It would take out `SneezeEffect`'s glide and anything else on the transform, and it would still leave `m_IsKickBack` set. A dedicated stop that touches only the hop and also resets the flag is the narrower tool.

Pausing needs one more piece. The comment in `SneezeEffect` says it works because it is created while the battle is paused and the resume toggle then plays it. A hop started during a pause, say by a boss-show kickback, would play straight away instead. `Resume`'s toggle would then pause it instead of resuming it.

So `Pause` and `Resume` now maintain an `m_IsPaused` flag. `KickBackAnimation` pauses the new sequence when that flag is set, and `Resume`'s toggle then starts it. The toggling itself in `Pause` and `Resume` is unchanged, so the caller that pairs those calls sees the same behaviour.

Tests should pin down several cases. A second `ChangeState(KickBack)` mid-hop leaves exactly one active tween on the transform and ends on the recorded ground y. A sneeze mid-hop clears `m_IsKickBack` and lands the character, and a later `Damege` that passes `CheckKickBack` starts a new hop. `Reset` and `KillCharacter` mid-hop leave y at the ground line and fire no `KickBackEnd` from the cancelled hop. A hop started between `Pause` and `Resume` does not move until `Resume`.

@@ -57,14 +57,26 @@
     protected bool m_IsKilled;
     protected bool m_IsAttacking;
     /// <summary>
-    /// Set from entering KickBack until the hop tween ends, and blocks new kickbacks in the
-    /// meantime.
+    /// Set from entering KickBack until the hop tween ends or is stopped, and blocks new
+    /// kickbacks in the meantime.
     /// </summary>
     protected bool m_IsKickBack;
     protected bool m_CanBeDelete;
     protected bool m_IsSpecialHitting;
 
+    /// <summary>
+    /// The running hop, built fresh for each kickback and targeted at the transform so Pause,
+    /// Resume and DOKill reach it; null or inactive when no hop is running.
+    /// </summary>
     protected Sequence kickbackSequence;
+    /// <summary>
+    /// Local y the current hop started from; a hop that is cut short puts the character back here.
+    /// </summary>
+    protected float m_KickBackGroundY;
+    /// <summary>
+    /// Tracks Pause and Resume so a hop started while paused waits for Resume like other tweens.
+    /// </summary>
+    protected bool m_IsPaused;
 
     protected float m_ForceRemoveDelay = 5f;
     protected float m_ForceRemoveDelayCurrent;
@@ -86,7 +98,8 @@
         m_CharacterAttr.InitAttr();
         ChangeState(CharacterState.Walk);
         SetShadowStartPos();
-        kickbackSequence = DOTween.Sequence();
+        kickbackSequence = null;
+        m_KickBackGroundY = transform.localPosition.y;
     }
     public void SetAttackEffect(GameObject attackEffect)
     {
@@ -266,15 +279,16 @@
     
     protected void KickBackAnimation()
     {
-        // When called from ChangeState the flag is already set, so a running hop is killed before
-        // the new one is added.
-        if (m_IsKickBack)
-        {
-            kickbackSequence.Kill();
-
-            Vector3 position = transform.localPosition;
-            position.y = position.z;
-        }
+        // The flag is already set when called from ChangeState, so a running hop is recognised by
+        // its sequence instead. A fresh hop starts from where the character stands; a running one
+        // is killed first and the character put back on the line it started from, so the new hop
+        // never begins in mid-air.
+        bool isHopRunning = kickbackSequence != null && kickbackSequence.IsActive();
+        if (!isHopRunning)
+        {
+            m_KickBackGroundY = transform.localPosition.y;
+        }
+        StopKickBackAnimation();
 
         m_IsKickBack = true;
 
@@ -302,17 +316,43 @@
 
         // Runs for one second along a linear path at resolution 10, eased by GameManager's curve;
         // KickBackAnimationEnd then clears the flag and fires KickBackEnd.
+        kickbackSequence = DOTween.Sequence().SetTarget(transform);
         kickbackSequence.Append(transform.DOLocalPath(path, 1, PathType.Linear, PathMode.Full3D, 10).
             SetEase(GameManager.Instance.m_KickBackAnimationCurve).
             OnComplete(KickBackAnimationEnd));
 
+        // A hop started while the battle is paused waits for Resume like the rest of the tweens.
+        if (m_IsPaused)
+        {
+            kickbackSequence.Pause();
+        }
     }
 
     protected void KickBackAnimationEnd()
     {
         m_IsKickBack = false;
+        kickbackSequence = null;
         m_Animator.SetTrigger(CommonManager.m_animtorHashContent.
             GetStringHash(AnimationParament.KickBackEnd.ToString()));
+    }
+
+    /// <summary>
+    /// Kills a running hop without its end callback, so no KickBackEnd trigger fires, puts the
+    /// character back on the line the hop started from and clears the kickback flag.
+    /// </summary>
+    protected void StopKickBackAnimation()
+    {
+        if (kickbackSequence != null && kickbackSequence.IsActive())
+        {
+            kickbackSequence.Kill();
+
+            Vector3 position = transform.localPosition;
+            position.y = m_KickBackGroundY;
+            transform.localPosition = position;
+        }
+
+        kickbackSequence = null;
+        m_IsKickBack = false;
     }
 
     protected virtual void UpdateDeath()
@@ -381,6 +421,9 @@
                 KickBackAnimation();
                 break;
             case CharacterState.Death:
+                // A character killed outright mid-hop lands where the hop began rather than dying
+                // in the air.
+                StopKickBackAnimation();
                 m_Shadow.enabled = false;
                 m_Update = UpdateDeath;
                 // Only enemies pay out, crediting their money reward to GameManager on entering
@@ -453,12 +496,13 @@
     }
 
     /// <summary>
-    /// Returns to walking and glides to targetPosX over 2 s with an InExpo ease after 1 + waitTime
-    /// seconds, killing earlier tweens on the transform first.
+    /// Returns to walking, lands any running hop, and glides to targetPosX over 2 s with an InExpo
+    /// ease after 1 + waitTime seconds, killing earlier tweens on the transform first.
     /// </summary>
     public void SneezeEffect(float targetPosX, float waitTime)
     {
         ChangeState(CharacterState.Walk);
+        StopKickBackAnimation();
 
         m_Animator.SetTrigger(CommonManager.m_animtorHashContent.
                         GetStringHash(AnimationParament.Reset.ToString()));
@@ -522,23 +566,26 @@
 
     public void Pause()
     {
+        m_IsPaused = true;
         m_Animator.enabled = false;
         // DOTogglePause flips this transform's tweens, so Pause and Resume must alternate.
         transform.DOTogglePause();
     }
     public void Resume()
     {
+        m_IsPaused = false;
         m_Animator.enabled = true;
         transform.DOTogglePause();
     }
 
     /// <summary>
-    /// Puts the character back to walking, sends the Reset trigger and silences audio; HP is left
-    /// to FullHP.
+    /// Puts the character back to walking, lands any running hop, sends the Reset trigger and
+    /// silences audio; HP is left to FullHP.
     /// </summary>
     public void Reset()
     {
         ChangeState(CharacterState.Walk);
+        StopKickBackAnimation();
 
         m_Animator.SetTrigger(CommonManager.m_animtorHashContent.
             GetStringHash(AnimationParament.Reset.ToString()));
